Catalog and Schema on the SQL connection wrapper often do not match the session they describe. Catalog is copied from the settings string, so it is empty when no Initial Catalog is given, and it goes stale if the database is switched after opening. Schema is always 'dbo', whatever the login's default schema is. Code that builds object names from these properties can therefore point at the wrong database or schema. Both values should come from the server after every open and after a database switch. The old values should remain only as fallbacks.

Right now the class reports two names about its session. Connect copies mCatalog from the "Initial Catalog" entry of a SqlConnectionStringBuilder, and only when it builds the string. After a successful Open it sets mSchema to the literal "dbo". Neither value comes from the server. The field comment 'dbo' | '[public]' shows that other schemas were expected at some point. The code never produces one.

That causes three mismatches. First, if the settings string has no Initial Catalog, the builder returns an empty string, so Catalog is "" even though the server has put the session in the login's default database. Second, the default schema belongs to the database user, so a login mapped to a user whose default schema is not dbo still gets Schema "dbo". Third, the Opened event lets subscribers configure the session, and a subscriber that switches database leaves Catalog naming the old one. Reconnects make this worse: once mMemConnectionString is set, Connect no longer touches mCatalog at all.

The cure is to ask the session. One round trip of "SELECT DB_NAME(), SCHEMA_NAME()" returns both the current database and the default schema of the current user in that database. I could read SqlConnection.Database for the catalog and skip the query for that half. But the schema needs a query anyway, and taking both from one row keeps them consistent with each other. A private helper, ReadSessionInfo, runs that query with a SqlCommand and a SingleRow reader on _connection and stores the two values. Nothing outside System.Data and System.Data.SqlClient is needed, and both are already imported.

Connect calls the helper where mSchema = "dbo" stands today, before OnOpened. The existing comment says Opened is raised last so handlers see an open connection. That ordering stays, and handlers now also see the real names. The comment must say that instead of mentioning setting the schema.

The builder's catalog still matters as a fallback, so I keep it in a new field, mSettingsCatalog, and no longer write it straight into mCatalog. It is still read only when the string is built. That holds because the memoised string never changes after it is remembered, so the catalog it names does not change either. The doc comment on Connect says the catalog is read "only when the string is built". I reword it so it is clear this value is now only a fallback and that Catalog and Schema are asked of the session after every open.

Failure handling needs care. Open has already succeeded when the lookup runs. If the lookup fails, that should not become a ConnectException, because the connection is usable and callers would previously have got it. So ReadSessionInfo catches SqlException only. It then falls back to mSettingsCatalog and the DefaultSchema constant "dbo", which are exactly the values the class produced before. The same fallback applies to each column on its own when it is DBNull or empty. Other exceptions, such as an InvalidOperationException from a closed connection, are programming errors and should surface. The connection must be open when the helper runs, and in Connect it always is.

For the Opened handlers and other callers that switch database, I add a public ChangeDatabase(String) method. It calls EnsureConnected, delegates to SqlConnection.ChangeDatabase, and reads the session info again. The re-read matters because the default schema is per database. I also add RefreshSessionInfo for callers that switch with their own USE statement through Connection. It has to be public because the class cannot notice such a switch itself. Both names are new, so no existing caller is affected. SqlConnectionProvider constructs instances and subscribes to Disposing, and the lifecycle code casts the sender. Neither touches Catalog or Schema setters, and neither touches Connect's exceptions.

Two edge cases come from EnsureConnected. If it has to reconnect inside ChangeDatabase, Connect already reads the names once, and the second read after the switch overwrites them with the right ones. The cost is one extra cheap query, which I accept. If a handler calls ChangeDatabase from inside Opened, the call is re-entrant, but the connection is already open at that point. EnsureConnected therefore does not reconnect, and the loop cannot recurse.

Example one: settings "Data Source=srv;Integrated Security=True" with no Initial Catalog, and a login whose default database is Sales. Today Catalog is "" and Schema is "dbo". Afterwards Catalog is "Sales", and Schema is whatever SCHEMA_NAME() returns there, "dbo" for a typical user. Example two: "Initial Catalog=Sales", with the user's default schema set to app. Today Catalog is "Sales" and Schema is "dbo". Afterwards Catalog is "Sales" and Schema is "app". If the login lacked VIEW permission on some metadata and the query raised a SqlException, both cases would give exactly today's values.

Nothing else in the class changes. Close, Dispose and the Disposing event behave as before, and the remembered connection string is still chosen the same way. DisposeConnection leaves the names as they were, which matches today. The next open overwrites them anyway.

The field comment on mSchema and the file header have to follow. The header should state that Catalog and Schema come from the server after every open and after ChangeDatabase, with the settings catalog and 'dbo' as fallbacks. The field comment should no longer suggest bracketed names. SCHEMA_NAME() returns the plain name, and the old literal was plain too, so quoting stays the caller's business as it is now.

A test against a real server should pin down four things. With no Initial Catalog, Catalog equals the login's default database. A user with a non-dbo default schema gets that schema. ChangeDatabase to a second database updates Catalog, and updates Schema when that database maps the user differently. A handler on Opened already sees the session's names rather than "dbo". A test with a login that cannot run the query would check the fallback, if such a login can be arranged.

One more point is that the extra query runs on every open, including reconnects through the remembered string. That is deliberate. It is the only way Catalog stops depending on whether the string was built on this call, which is the inconsistency that made the old code's behaviour hard to predict.

@@ -3,7 +3,9 @@
  * or not open, and throws ConnectException when the open fails. The first connection string that
  * opens successfully is remembered and reused for later reconnects. Each successful open raises
  * Opened so subscribers can configure the session, and disposal closes the connection and raises
- * Disposing.
+ * Disposing. Catalog and Schema report the database and default schema the session really uses,
+ * read from the server after every open and after ChangeDatabase, with the settings catalog and
+ * 'dbo' as fallbacks.
  */
 using System;
 using System.Data;
@@ -16,14 +18,28 @@
     {
         SqlConnection _connection;
         String mCatalog;
-        String mSchema; //'dbo' | '[public]'
+        String mSchema; // default schema of the session user, e.g. 'dbo'
+        String mSettingsCatalog; // Initial Catalog of the settings string, used when the session cannot be asked
+
+        /// <summary>
+        /// Schema reported when the session cannot name its own.
+        /// </summary>
+        const String DefaultSchema = "dbo";
+        const String SessionInfoQuery = "SELECT DB_NAME(), SCHEMA_NAME()";
 
         public SqlConnection Connection
         {
             get { return _connection; }
         }
 
+        /// <summary>
+        /// Database the session is using, as reported by the server after the last open or
+        /// database change. Falls back to Initial Catalog of the settings string.
+        /// </summary>
         public string Catalog { get => mCatalog; }
+        /// <summary>
+        /// Default schema of the session user in the current database; 'dbo' if it cannot be read.
+        /// </summary>
         public string Schema { get => mSchema; }
 
         /// <summary>
@@ -65,10 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Switches the open connection to another database and re-reads Catalog and Schema,
+        /// since the default schema is defined per database.
+        /// </summary>
+        public void ChangeDatabase(String database)
+        {
+            EnsureConnected();
+            _connection.ChangeDatabase(database);
+            ReadSessionInfo();
+        }
+
+        /// <summary>
+        /// Re-reads Catalog and Schema from the server, for callers that switched the database
+        /// with their own commands through Connection.
+        /// </summary>
+        public void RefreshSessionInfo()
+        {
+            EnsureConnected();
+            ReadSessionInfo();
+        }
+
         String mMemConnectionString;
         /// <summary>
-        /// Settings come from the static Instance. The catalog is read from the settings string
-        /// only when the string is built. The string is kept only after Open succeeds, so a failed
+        /// Settings come from the static Instance. The Initial Catalog of the settings string is
+        /// read only when the string is built and is only a fallback; Catalog and Schema are asked
+        /// from the session after every open. The string is kept only after Open succeeds, so a failed
         /// first attempt rebuilds it next time, while later settings changes are ignored once one
         /// open has worked.
         /// </summary>
@@ -89,7 +127,7 @@
             else
             {
                 var builder = new SqlConnectionStringBuilder(settings.ConnectionString);
-                mCatalog = (String)builder["Initial Catalog"];
+                mSettingsCatalog = (String)builder["Initial Catalog"];
                 connectionString = builder.ConnectionString;
             }
             _connection = new SqlConnection(connectionString);
@@ -103,9 +141,41 @@
                 throw new ConnectException(GeneralExceptionCode.Undefined, "No connection to target Db", ex, true);
             }
 
-            // Opened is raised last, after the schema is set, so handlers see an open connection.
-            mSchema = "dbo";
+            // Catalog and Schema are read from the session before Opened is raised, so handlers
+            // see an open connection and the names it actually uses.
+            ReadSessionInfo();
             OnOpened();
+        }
+
+        /// <summary>
+        /// Asks the open session for its current database and default schema. A value the server
+        /// does not report, or both if the query fails, falls back to the settings catalog and
+        /// 'dbo'.
+        /// </summary>
+        void ReadSessionInfo()
+        {
+            String catalog = null;
+            String schema = null;
+            try
+            {
+                using (var command = new SqlCommand(SessionInfoQuery, _connection))
+                using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                            catalog = reader.GetString(0);
+                        if (!reader.IsDBNull(1))
+                            schema = reader.GetString(1);
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                // Open has already succeeded; a failed lookup only leaves the fallback names.
+            }
+            mCatalog = String.IsNullOrEmpty(catalog) ? mSettingsCatalog : catalog;
+            mSchema = String.IsNullOrEmpty(schema) ? DefaultSchema : schema;
         }
 
         public event EventHandler Opened;
